A popup cannot hold back its own closing while it is in the middle of something. The base answers that closing is always allowed, so the close button stays enabled during an export or a running load unless each popup overrides that answer and keeps its own state. Popups should be able to ask for closing to be unavailable for a while and then available again, with the button following at once and overlapping requests handled correctly. An owner should be able to see that state. Popups that never ask, and owners that run the close command directly, must behave as today.

OnClosePopupCommandCanExecute returns true whatever the popup is doing, and its comment leaves any other answer to an override. That is enough for a popup with a fixed rule, but not for one that is busy only for a moment. Such a popup has to add a flag, override the method to read it, and remember to tell the command that its answer has changed. The base already owns the close command and the default answer, so the temporary case belongs here too.

I keep a private count, _closeSuspendCount, next to the popup kind, and give derived classes two protected methods, SuspendClosing and ResumeClosing. The default can-execute answer becomes the negation of IsClosingSuspended, which is true while the count is above zero. The two methods are protected because the popup knows when it is busy. The read-only property is public, so an owner can look at the state without being able to change it.

A settable boolean, in the manner of CloseAgain, would be shorter, but it breaks as soon as two operations overlap. Say a popup starts a load and then an export. With a boolean, the load finishing first sets it back to false while the export is still running. With the count, the two starts take it from 0 to 2, the load finishing leaves 1 and closing stays unavailable, and the export finishing brings it to 0. Under the present lines the answer is true at every one of those moments.

The command only needs to be told when its answer really changes, so I raise the can-execute notification on the step from 0 to 1 and on the step from 1 to 0. In the example above that is two notifications for four calls. I call RaiseCanExecuteChanged on ClosePopupCommand directly instead of going through RefreshCommand, because at least the accessories chooser overrides that hook and may do more there than this state calls for. The property itself sends no change notification, and its comment says so: a view should follow the command.

Disposal needs some care. An operation can end after its popup is gone, and its ResumeClosing call then arrives late. Dispose sets the count to 0 alongside the other resets, and ResumeClosing returns straight away when the count is already 0, so the late call neither throws nor takes the count to -1. The price is that an unmatched resume in a live popup is also silent. I accept that, since throwing would punish the harmless late call as well. Both methods use the null-conditional call on the command, because after unregistering it is probably null.

What I deliberately leave alone is the execute path. The popup manager runs ClosePopupCommand.Execute(null) and waits for it, and it relies on that closing the popup. As far as I know, the Prism command does not consult can-execute when Execute is called directly, so a suspended popup still closes for its owner. The suspension is meant for the button, and the comment on the can-execute method states that limit. An owner that wants to respect the state can read IsClosingSuspended first.

Existing popups see no difference. A popup that never calls SuspendClosing has a count of 0, so the default answer is still true for any parameter. A popup that overrides the can-execute method without calling the base keeps its own rule and ignores the suspension, which the comment allows for. The count is a plain integer with no locking, so both methods should be called from the UI thread. I put that in their comments, as background work is the likely reason to use them.

A test with a small derived popup should pin down the default answer of true, false after one suspend, still false after two suspends and one resume, and true after the second resume. It should count the can-execute notifications over that sequence and expect two. It should also check that a resume without a suspend leaves the answer true and that a following suspend still takes effect, and that a resume after Dispose does not throw.

@@ -17,6 +17,7 @@
         #region Fields
 
         private readonly PopupTypes _popupType;
+        private int _closeSuspendCount;
         protected ConfiguratorCore Core;
 
         #endregion Fields
@@ -48,6 +49,12 @@
 
         public bool CloseAgain { get; set; }
 
+        /// <summary>
+        /// True while the popup holds back its closing. Sends no change notification; a view
+        /// follows the can-execute state of ClosePopupCommand instead.
+        /// </summary>
+        public bool IsClosingSuspended => _closeSuspendCount > 0;
+
         public event Action<PopupTypes, object> PopupClosed;
 
         #endregion Properties
@@ -69,6 +76,7 @@
             UnregistEvents();
 
             Core = null;
+            _closeSuspendCount = 0;
             CloseAgain = false;
         }
 
@@ -102,11 +110,45 @@
         #region Methods
 
         /// <summary>
-        /// Closing is always allowed unless an override decides otherwise.
+        /// Closing is allowed unless it is suspended or an override decides otherwise. This only
+        /// drives the can-execute state; an owner may still execute the command directly.
         /// </summary>
         internal virtual bool OnClosePopupCommandCanExecute(object obj)
         {
-            return true;
+            return !IsClosingSuspended;
+        }
+
+        /// <summary>
+        /// Makes closing unavailable until ResumeClosing has been called as often as this method.
+        /// Call it from the UI thread.
+        /// </summary>
+        protected void SuspendClosing()
+        {
+            _closeSuspendCount++;
+
+            if (_closeSuspendCount == 1)
+            {
+                ClosePopupCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes back one SuspendClosing call. Does nothing when closing is not suspended, so an
+        /// operation may end after Dispose. Call it from the UI thread.
+        /// </summary>
+        protected void ResumeClosing()
+        {
+            if (_closeSuspendCount == 0)
+            {
+                return;
+            }
+
+            _closeSuspendCount--;
+
+            if (_closeSuspendCount == 0)
+            {
+                ClosePopupCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         internal virtual void OnClosePopupCommandExecute(object obj)
